OnSubnet in SocketAddressCache returns every listed address on the card's subnet. If the unicast list holds the sending card's own address, that address is on its own subnet by definition, so the card's output is also sent back to itself. A caller has no way to prevent this without building a different list. Let a caller optionally name one IPv4 address to be left out of the result, with the answer still cached. If that leaves no address, the result should be null, as for any other empty match. Callers that name no address must get exactly what they get today.

OnSubnet takes an address list, a network, a mask and a port, and returns the serialised endpoints of the listed addresses that fall on that subnet. The only tests an address goes through are in the private helper: it must be IPv4, the mask must not be 0, and its masked value must equal the masked network. Nothing in that path can say "on the subnet, but not this one".

The gap matters because of what gets passed as the network. The Art-Net server calls OnSubnet with the card's own IP and mask, and the helper masks both sides, so the card's own address always satisfies the test when it appears in the list. A machine that sends and also appears among the unicast targets therefore gets an endpoint for itself. Whether that is wanted depends on the setup: somebody running a visualiser on the same machine may rely on it. So I want an option, not a new rule.

An example makes it concrete. Take a card that is host 10 of a subnet with mask 255.255.255.0, and a list holding hosts 10 and 20 of that subnet plus one address from another subnet. Under the present lines the counting loop reaches 2 and the result holds hosts 10 and 20. With the card's own address named as the one to leave out, the count is 1 and the result holds only host 20. With nothing named, the count stays 2 and the result is what it is now.

The second case is a list whose only match is the card itself. Today that gives an array with one endpoint. With the exclusion the count is 0, computed stays null, and null goes into the map like any other "no match" answer. I don't want an empty array here, because null is already the documented way to say nothing matched, and a second spelling of the same answer would make every caller check twice.

The simplest alternative is to leave this method alone and have the caller pass a list with the address already removed. That fits badly with the cache. The key compares the array by reference, so a filtered copy made on each call would miss every time and add a new entry every time. The caller would have to keep one filtered array per card alive, which is a second cache beside this one. Filtering the returned array has a similar flaw: it needs a fresh array per call or storage of its own, and the class exists so that the send path does not allocate.

So the exclusion belongs inside, as an optional last parameter, and it has to be part of the cache key. If I filtered in the loops and left the key alone, the first caller for a given list, subnet and port would decide the answer for everyone, and a later call with a different exclusion would get the wrong endpoints. That means the tuple type changes everywhere it is spelled out: the local key, the local map, the field, the factory method and the comparer. The comparer needs most care, since an element missing from Equals would compile cleanly and bring back exactly that mix-up.

For the type I prefer a nullable uint. The network already arrives as a uint and the helper already converts each address with CardAddressing.Ipv4ToUint, so a caller can hand over the same value it uses for the network. Null for "leave nothing out" is clearer than reserving some number for it, and a uint compared with a null nullable is simply false, so the default path needs no branch of its own. Null and 0 may well hash alike, but Equals still tells them apart.

The comparison has to use the whole address, not the masked one. Masking the excluded value would match every host on the subnet and empty the result. It also sits after the address family and mask checks, so an IPv6 address is rejected before any conversion, as now, and a mask of 0 still matches nothing. An excluded address that is off the subnet changes no result; it only costs a separate cache entry. Since the helper now answers more than subnet membership, its name should change along with its doc comment.

Existing calls with four arguments still compile and take the null default, so they get the same endpoints in the same order. ClearFanouts replaces the whole map, so entries made with an exclusion are dropped together with the rest and need no handling of their own.

A test should pin four things: the two-match list with and without the exclusion, the only-match list giving null, an excluded address that is not in the list changing nothing, and above all the order of calls. Asking for the same array, subnet and port first without and then with the exclusion, and again the other way round on a fresh cache, must give each call its own answer. That last check catches a key or comparer that forgets the new element.

@@ -56,15 +56,19 @@
 
     /// <summary>
     /// Every address of <paramref name="list"/> that is on the subnet, as serialised endpoints on
-    /// <paramref name="port"/>. Cached per (address set, subnet, port). <c>null</c> when nothing matches.
+    /// <paramref name="port"/>, leaving out <paramref name="exclude"/> if given. Cached per (address set,
+    /// subnet, port, excluded address). <c>null</c> when nothing matches.
     /// </summary>
-    public SocketAddress[] OnSubnet(IPAddress[] list, uint network, uint mask, int port)
+    /// <param name="exclude">One IPv4 address to leave out even though it is on the subnet, such as the
+    /// sending card's own, in the same form as <paramref name="network"/>. <c>null</c> leaves none out.</param>
+    public SocketAddress[] OnSubnet(IPAddress[] list, uint network, uint mask, int port, uint? exclude = null)
     {
-        (IPAddress[], uint, uint, int) key = (list, network, mask, port);
+        // The excluded address is part of the key: the same list with another exclusion is another answer.
+        (IPAddress[], uint, uint, int, uint?) key = (list, network, mask, port, exclude);
 
         // Concurrent on purpose: worker threads warm this from independent slots of one frame, and a hit
         // must not serialise them against each other.
-        ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port), SocketAddress[]> map = m_fanouts;
+        ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port, uint? exclude), SocketAddress[]> map = m_fanouts;
         // The key compares the address array by reference, so a new array with the same contents
         // misses and builds a new entry.
         if(map.TryGetValue(key, out SocketAddress[] found))
@@ -72,7 +76,7 @@
         // Counting first sizes the result exactly, at the cost of testing each address twice.
         int n = 0;
         foreach(IPAddress a in list)
-            if(onSubnet(a, network, mask))
+            if(isTarget(a, network, mask, exclude))
                 ++n;
         SocketAddress[] computed = null;
         if(n > 0)
@@ -80,7 +84,7 @@
             computed = new SocketAddress[n];
             int i = 0;
             foreach(IPAddress a in list)
-                if(onSubnet(a, network, mask))
+                if(isTarget(a, network, mask, exclude))
                     computed[i++] = Get(a, port);
         }
 
@@ -89,13 +93,19 @@
     }
 
     /// <returns>True if <paramref name="ip"/> is an IPv4 address on the given subnet
-    /// (<paramref name="network"/> under <paramref name="mask"/>); false for an empty mask.</returns>
-    private static bool onSubnet(IPAddress ip, uint network, uint mask)
+    /// (<paramref name="network"/> under <paramref name="mask"/>) and is not <paramref name="exclude"/>;
+    /// false for an empty mask.</returns>
+    private static bool isTarget(IPAddress ip, uint network, uint mask, uint? exclude)
     {
         // Only IPv4 addresses can match; a mask of 0 matches nothing, not everything.
         if(mask == 0u || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             return false;
-        return (CardAddressing.Ipv4ToUint(ip) & mask) == (network & mask);
+        uint address = CardAddressing.Ipv4ToUint(ip);
+        // The whole address is compared, not the masked one, so only that single host drops out. A null
+        // exclude equals no address.
+        if(address == exclude)
+            return false;
+        return (address & mask) == (network & mask);
     }
 
     // Replaced WHOLESALE on every write rather than mutated — see Get.
@@ -103,11 +113,11 @@
         new Dictionary<(IPAddress ip, int port), SocketAddress>();
 
     // Keyed by the address set's identity; discarded wholesale by ClearFanouts.
-    private volatile ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port), SocketAddress[]> m_fanouts = newFanouts(0);
+    private volatile ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port, uint? exclude), SocketAddress[]> m_fanouts = newFanouts(0);
 
-    private static ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port), SocketAddress[]> newFanouts(int capacity)
+    private static ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port, uint? exclude), SocketAddress[]> newFanouts(int capacity)
     {
-        return new ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port), SocketAddress[]>(
+        return new ConcurrentDictionary<(IPAddress[] list, uint network, uint mask, int port, uint? exclude), SocketAddress[]>(
             Environment.ProcessorCount, Math.Max(31, capacity), ReferenceTupleComparer.Instance);
     }
 
@@ -118,20 +128,23 @@
         m_fanouts = newFanouts(m_fanouts.Count);
     }
 
-    private sealed class ReferenceTupleComparer : IEqualityComparer<(IPAddress[] list, uint network, uint mask, int port)>
+    private sealed class ReferenceTupleComparer : IEqualityComparer<(IPAddress[] list, uint network, uint mask, int port, uint? exclude)>
     {
         public static readonly ReferenceTupleComparer Instance = new ReferenceTupleComparer();
 
-        public bool Equals((IPAddress[] list, uint network, uint mask, int port) x, (IPAddress[] list, uint network, uint mask, int port) y)
+        public bool Equals((IPAddress[] list, uint network, uint mask, int port, uint? exclude) x,
+            (IPAddress[] list, uint network, uint mask, int port, uint? exclude) y)
         {
             // Reference equality on the array matches the field note: entries belong to that array
             // instance.
-            return ReferenceEquals(x.list, y.list) && x.network == y.network && x.mask == y.mask && x.port == y.port;
+            return ReferenceEquals(x.list, y.list) && x.network == y.network && x.mask == y.mask && x.port == y.port
+                && x.exclude == y.exclude;
         }
 
-        public int GetHashCode((IPAddress[] list, uint network, uint mask, int port) value)
+        public int GetHashCode((IPAddress[] list, uint network, uint mask, int port, uint? exclude) value)
         {
-            return HashCode.Combine(RuntimeHelpers.GetHashCode(value.list), value.network, value.mask, value.port);
+            return HashCode.Combine(RuntimeHelpers.GetHashCode(value.list), value.network, value.mask, value.port,
+                value.exclude);
         }
     }
 
